Hand switching can start again while the tracker state it relies on is still being read. At startup, and just after each switch, the attached flags may be out of date when a new switch is allowed, so hands already on the right tracker get detached and attached again. A switch that throws also blocks all later switching.

No switch should start until the current attached state is known, and both public flags should change together. After a failed switch, the state should be read again and the hands should be able to switch again. Thresholds and the order of tracker calls must stay the same.

The decision to switch hands rests on two remembered values, isInfieldAttached and isOutfieldAttached, plus two guards, isAttaching and isDetaching. A switch starts when the wanted tracker is not recorded as attached and neither guard is set. That only works if the remembered values are current whenever both guards are down, and the present code does not ensure it.

The cause is that GetValueAttached is async void. Attach and Detach call it and then clear their guard on the very next line. Unless both tracker queries happen to complete at once, the guard is already down while the answers are on their way. During that gap the flags still describe the state from before the switch, and Update is free to act on them.

Take distThreshold at 1.0 and a distance of 1.3, with the hands on the infield tracker. Detach releases the infield tracker, attaches the outfield one, starts the queries and clears isDetaching. If the next frame arrives before the outfield answer, isOutfieldAttached is still false, so the outfield condition passes and DetachSync runs again on hands that have already moved. Once the guard also covers the reading, that frame finds isDetaching still true and does nothing. By the time the guard drops, isOutfieldAttached is true and the condition fails for the right reason.

Startup has the same weakness without any switch involved. Awake fires the queries and moves on, and both flags default to false. With a distance of 0.6 and the infield tracker already attached, a frame that comes before the first answer sees isInfieldAttached false and no guard set, so it calls AttachSync for nothing. Neither existing guard describes this situation, because nothing is being attached or detached. I want a separate isReadingAttached guard that is set synchronously during Awake and dropped when the first reading ends. With it, the same 0.6 frame waits, and after the answer arrives it sees true and stays idle.

There is a smaller flaw inside the query method itself. Its comment says both flags change only once both queries have completed, yet isInfieldAttached is assigned as soon as its own query returns, before the outfield one is awaited. Both flags are public, so anything reading them can catch a mix of new infield and old outfield state. Holding the two answers in locals and assigning them together makes the comment true. It also means that if the second query fails, the pair keeps its previous values instead of being half updated.

The third gap is failure. The guard is cleared on the last line of each switch with nothing protecting it. If AttachAsync throws, isAttaching stays true, and since both conditions in Update test both guards, neither direction can ever start again for that component. One failed tracker call turns the feature off until the object is recreated.

Releasing the guard in a finally block is necessary but not enough. Suppose the hands are on the outfield tracker and the user comes in to 0.6: Attach detaches the outfield tracker, then the infield attach throws. With the guard released and no new reading, isOutfieldAttached would still say true. If the user then steps back out to 1.3, the outfield condition would be skipped even though that tracker was let go. So the reading has to happen after a failed switch as well, before the guard is released. I nest it: the switch runs in a try, its finally awaits the reading, and an inner finally drops the guard even when the reading itself throws.

The consequence is that a failed switch is tried again on a later frame while the distance still calls for it. If the tracker fails every time, the attempts and their exceptions repeat. I accept that over a component that silently stops working, and the attempts never overlap because each holds its guard to the end. A retry delay would need a new tuning value that nothing here suggests, so I leave it out. Exceptions are not swallowed either: they still leave the Task as they do now. The one difference is that if both the switch and the reading after it throw, the reading's exception is the one that surfaces.

I considered setting the flags directly after a successful switch, for instance isInfieldAttached true at the end of Attach, and dropping the queries. It would close the gap but replace what the trackers report with what the code assumes, and the existing design clearly prefers to ask them. I also considered one shared runner taking a delegate for all three sequences. They are short and differ in their calls and in which guard they hold, so keeping each one readable in place seems better than the indirection.

GetValueAttached becomes a method returning Task, so the switches can await it. It is private, so this does not reach other code. Awake cannot await without changing its own shape, so a small async void method wraps the first reading and owns its guard. DetachAll gets the same treatment as Attach and Detach, because it clears its guard with the same early timing and would strand isDetaching in the same way if the reset posture call threw.

One behaviour deserves a check on a real scene. Update now waits for the first reading, whereas today it can act without it. If IsAttachedAsync stayed pending for a long time at startup, no switch would happen until it answered. It is probably a quick request to the simulation, but that still has to be confirmed. If the first reading throws, the guard is released and the flags keep their defaults, so Update proceeds from the same values it starts with today.

For other code the surface stays as it is. The player controller collects these components from the player object's children, and the class and its two public flags keep their names and types. What an observer can notice is that the flags now move as a pair, and that a switch counts as in progress until the reading after it ends. The successful path makes the same tracker calls in the same order. The header comment and the comment above the outfield condition need to describe the longer guards, because their current wording covers only the switch itself.

Tests should use trackers whose tasks can be completed by hand. With the infield query answering true but held back, several frames at 0.6 must produce no detach or attach call, and releasing both queries must still produce none. After a completed outfield attach, holding back the following reading must keep a second DetachSync from starting at 1.3. While the outfield query is pending and the infield one has answered, neither public flag may have changed.

The failure cases matter just as much. When the infield AttachAsync throws once, both trackers must be queried again, and a later frame at 0.6 must start a fresh attempt. If the distance is 1.3 by then, the outfield tracker must be attached again, which proves that the stale true value is gone. A reading that throws after a switch must also leave the guard down.

@@ -2,9 +2,10 @@
  * Switches a body's hands between two skeleton trackers according to how far the headset is from
  * the skeleton's chest node. Each frame, when permission allows and the simulation is inactive, a
  * distance beyond distThreshold moves the hands to the outfield tracker and a shorter one moves
- * them to the infield tracker. The isAttaching and isDetaching flags stay set across each awaited
- * switch so Update starts no other, and the attached flags are re-read from both trackers after
- * every switch.
+ * them to the infield tracker. The attached flags are re-read from both trackers after every
+ * switch, even one that failed. The isAttaching and isDetaching flags stay set until that reading
+ * has ended, and isReadingAttached covers the first reading started in Awake, so Update never
+ * starts a switch from outdated attached flags.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -42,7 +43,7 @@
         void Awake()
         {
             xdeScene = InteractPhysicsManager.Instance.XdeScene;
-            GetValueAttached();
+            ReadInitialAttached();
             UpdatePermission();
         }
 
@@ -50,14 +51,40 @@
         private bool isDetaching = false;
         public bool isInfieldAttached = false;
         public bool isOutfieldAttached = false;
-        /// <summary>
-        /// Queries the two trackers one after the other; callers do not await it, so both flags
-        /// change only once both queries have completed.
-        /// </summary>
-        private async void GetValueAttached()
-        {
-            isInfieldAttached = await infieldTracker.IsAttachedAsync();
-            isOutfieldAttached = await outfieldTracker.IsAttachedAsync();
+
+        /// <summary>
+        /// Set while the first reading of the attached flags is pending; until it ends the flags
+        /// only hold their defaults.
+        /// </summary>
+        private bool isReadingAttached = false;
+
+        /// <summary>
+        /// Starts the first reading from Awake without awaiting it there. The guard is released
+        /// even when the reading fails, so that Update can still switch the hands.
+        /// </summary>
+        private async void ReadInitialAttached()
+        {
+            isReadingAttached = true;
+            try
+            {
+                await GetValueAttached();
+            }
+            finally
+            {
+                isReadingAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the two trackers one after the other; both flags change together, once both
+        /// queries have completed. Callers await it before they release their guard flag.
+        /// </summary>
+        private async Task GetValueAttached()
+        {
+            bool infieldAttached = await infieldTracker.IsAttachedAsync();
+            bool outfieldAttached = await outfieldTracker.IsAttachedAsync();
+            isInfieldAttached = infieldAttached;
+            isOutfieldAttached = outfieldAttached;
         }
 
         void Update()
@@ -71,9 +98,10 @@
             // that frame.
             if (dist > distThreshold)
             {
-                // Skips when the outfield tracker already holds the hands or a switch is still
-                // awaiting.
+                // Skips when the outfield tracker already holds the hands, a switch is still
+                // awaiting or the first reading of the attached flags has not ended.
                 if (!isOutfieldAttached
+                && !isReadingAttached
                 && !isDetaching
                 && !isAttaching)
                 {
@@ -83,6 +111,7 @@
             else if (dist < distThreshold)
             {
                 if (!isInfieldAttached
+                && !isReadingAttached
                 && !isDetaching
                 && !isAttaching)
                 {
@@ -113,30 +142,67 @@
         private async Task DetachAll()
         {
             isDetaching = true;
-            await outfieldTracker.DetachAsync();
-            await infieldTracker.DetachAsync();
-            await infieldTracker.targetSkeleton.GoToResetPostureAsync();
-            GetValueAttached();
-            isDetaching = false;
+            try
+            {
+                await outfieldTracker.DetachAsync();
+                await infieldTracker.DetachAsync();
+                await infieldTracker.targetSkeleton.GoToResetPostureAsync();
+            }
+            finally
+            {
+                try
+                {
+                    await GetValueAttached();
+                }
+                finally
+                {
+                    isDetaching = false;
+                }
+            }
         }
 
         private async Task Attach()
         {
             isAttaching = true;
-            // The outfield tracker is released before the infield one attaches.
-            await outfieldTracker.DetachAsync();
-            await infieldTracker.AttachAsync();
-            GetValueAttached();
-            isAttaching = false;
+            try
+            {
+                // The outfield tracker is released before the infield one attaches.
+                await outfieldTracker.DetachAsync();
+                await infieldTracker.AttachAsync();
+            }
+            finally
+            {
+                // A failed switch may have released a tracker already, so read the state anyway.
+                try
+                {
+                    await GetValueAttached();
+                }
+                finally
+                {
+                    isAttaching = false;
+                }
+            }
         }
 
         private async Task Detach()
         {
             isDetaching = true;
-            await infieldTracker.DetachAsync();
-            await outfieldTracker.AttachAsync();
-            GetValueAttached();
-            isDetaching = false;
+            try
+            {
+                await infieldTracker.DetachAsync();
+                await outfieldTracker.AttachAsync();
+            }
+            finally
+            {
+                try
+                {
+                    await GetValueAttached();
+                }
+                finally
+                {
+                    isDetaching = false;
+                }
+            }
         }
         private bool CheckPermission()
         {
